A card without a separate selection object shows that it is selected by changing its own look. Giving such a card another type while it is selected paints the new type's normal sprites and outline colors over the highlight, yet the background stays raised and the select anchor stays lowered, so the card ends up half selected. A screen also cannot ask a card whether it is selected, because that state can only be written. Selection should be readable through `selected`, and the highlight should last until the card is deselected, whatever type it is given meanwhile.

The `selected` property only has a setter, and nothing in it remembers the value it was given. When `goSelect` is unassigned and the value is true, it writes the three select sprites and two outline colors straight onto the widgets, then moves the background to a height of 15 and the select anchor to -10. After that, the only trace of the selection is what the widgets happen to look like.

The `type` setter writes the same sprites and outline colors for its own purpose. The costume case, for instance, puts its sprite names and colors in place with no regard for a highlight that may already be there. It does not touch the two positions. A type change on a selected card therefore undoes half of the selected look and leaves the other half, and the card has no stored state from which it could notice this.

Take a selected weapon card whose type is set to Costume. Under the present lines the background sprite becomes `ui_card_costume_bg` and the name outline becomes (8, 94, 46), while the background still sits at 15 and the anchor at -10. With the new lines the costume case still runs first, but the selected look is then put back on top, so the background ends as `ui_card_select_bg` and the name outline as (161, 90, 20), in agreement with the positions. Reading `selected` at that point gives true, where today the read does not even compile.

The missing piece is a remembered flag, so I add `m_bSelected`, let the getter return it, and have the setter store the value before doing anything else. The selected look moves into one private method, `_ApplySelectedStyle`, because two places now need exactly the same sprites, colors and positions. Copying those lines into the type setter would let the two versions drift apart. Applying the method twice does no harm, since it assigns fixed values and accumulates nothing.

Another way would be to have the type setter skip its switch while the card is selected. I prefer to let it style the card and then lay the highlight over the result, because the switch stays as simple as it is and the type is recorded as usual. Inferring selection from the current sprite name is also possible, but it would tie the answer to an asset name and would say nothing for cards that use `goSelect`.

The order in the setter matters. The deselect branch works by resetting `m_eType` to Total and assigning the saved type again, which sends it through the type setter. If the flag were still true at that moment, the new check would put the highlight straight back. Storing the value first means the flag is already false there, so deselecting the card above gives it the costume sprites and colors. I note this dependency in the comment, since it is easy to break later.

Cards that have a `goSelect` object keep their present appearance: the check in the type setter requires `goSelect` to be null, so their type sprites are painted as today. The getter works for them too, but it reports the last value assigned through `selected`, and false before any assignment. Code that switches `goSelect` directly would not be reflected, which seems acceptable because the property is the intended route. Existing callers such as the arena grade screen assign false to `selected`, and that still compiles and still takes the deselect path. A screen that counted on a type change to wipe the highlight would now have to deselect the card; I think that is unlikely, given that the positions were never restored that way, but it should be checked.

A test should use a card with no `goSelect`, select it, change its type, and expect the select sprites, both select outline colors and the two offsets to hold while `selected` reads true. It should then deselect the card and expect the sprites and colors of the newer type, not those of the type it had when it was selected. A second case with `goSelect` assigned should show that a type change on a selected card still applies the type's own sprites.

@@ -4,8 +4,8 @@
  * its icon and name key, and calls UpdateInfo, which reads the user's owned level. Type must be
  * set before id, because the id setter switches on type and each _UpdateInfo method reads the row
  * that setter cached. fixedLevel overrides the owned level for display only. selected toggles
- * goSelect, or restyles the card itself when goSelect is unassigned, and clicks report the id
- * through callbackClick.
+ * goSelect, or restyles the card itself when goSelect is unassigned; it can be read back, and the
+ * restyled look stays when type changes. Clicks report the id through callbackClick.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
     /// </summary>
     protected GCryptValue<int>          m_cvID = new GCryptValue<int>();
     protected GCryptValue<int>          m_cvFixedLevel = new GCryptValue<int>();
+    /// <summary>
+    /// Last value assigned to selected; the type setter reads it to keep the selected look.
+    /// </summary>
+    protected bool                      m_bSelected = false;
 
     /// <summary>
     /// Starts at Total, which no switch case handles, so the first real type assigned always counts
@@ -86,6 +90,13 @@
                         uiLabelLevel.effectColor = new Color32(34, 50, 11, 255);
                         break;
                 }
+
+                // A selected card without goSelect shows the selection on these same widgets, so
+                // the selected look goes back on top of the new type's style.
+                if (m_bSelected && null == goSelect)
+                {
+                    _ApplySelectedStyle();
+                }
             }
         }
     }
@@ -163,28 +174,24 @@
     // 선택이 되었는가?
     public bool selected
     {
+        get { return m_bSelected; }
+
         set
         {
-            // With no goSelect object, the card shows selection by swapping its own sprites and
-            // colors, raising the background by 15 and lowering the select anchor by 10.
+            m_bSelected = value;
+
+            // With no goSelect object, the card shows selection by restyling itself.
             if (null == goSelect)
             {
                 if (value)
                 {
-                    uiSpriteBG.spriteName = "ui_card_select_bg";
-                    uiSpriteFrame.spriteName = "ui_card_select_frame";
-                    uiSpriteLevelBG.spriteName = "ui_card_select_name_bg";
-
-                    uiLabelName.effectColor = new Color32(161, 90, 20, 255);
-                    uiLabelLevel.effectColor = new Color32(51, 30, 9, 255);
-
-                    uiSpriteBG.cachedTransform.localPosition = new Vector3(0, 15, 0);
-                    tmSelectPos.localPosition = new Vector3(0, -10, 0);
+                    _ApplySelectedStyle();
                 }
                 else
                 {
                     // Saves the type and resets m_eType to Total so the type setter sees a change
-                    // and reapplies that type's sprites and colors.
+                    // and reapplies that type's sprites and colors. m_bSelected must already be
+                    // false here, or the type setter would put the selected look back.
                     var temp = m_eType;
                     m_eType = SACSVArenaUnlock.E_TYPE.Total;
                     type = temp;
@@ -219,6 +226,22 @@
         bounds = NGUIMath.CalculateRelativeWidgetBounds(tmCache);
     }
 
+    // 선택 스타일 적용.
+    private void _ApplySelectedStyle()
+    {
+        // Swaps the card's own sprites and colors, raises the background by 15 and lowers the
+        // select anchor by 10.
+        uiSpriteBG.spriteName = "ui_card_select_bg";
+        uiSpriteFrame.spriteName = "ui_card_select_frame";
+        uiSpriteLevelBG.spriteName = "ui_card_select_name_bg";
+
+        uiLabelName.effectColor = new Color32(161, 90, 20, 255);
+        uiLabelLevel.effectColor = new Color32(51, 30, 9, 255);
+
+        uiSpriteBG.cachedTransform.localPosition = new Vector3(0, 15, 0);
+        tmSelectPos.localPosition = new Vector3(0, -10, 0);
+    }
+
     // 정보 갱신.
     public void UpdateInfo()
     {
